The general defaults for the wired DALI device exist only as one fixed set for firmware 2.0. If a later firmware ships with, say, a different calibrated setpoint, its defaults cannot be stated as "the 2.0 values except this one"; all fourteen would have to be written out again. The selectors also share a device-type test, but no common test for whether a firmware version has reached a given release.

Make it possible to describe a later firmware by its differences alone, and give selectors one shared version test. Devices served today must keep exactly the defaults they get now.

The 2.0 defaults class is a flat list of get-only properties, each returning a literal: Configuration gives 2, Mode gives 2, CalibratedSetpoint gives 38, NightModeHoldTime gives 4. None of them is virtual. The comment on CalibratedSetpoint states the consequence plainly: changing the value there changes it for every wired device regardless of firmware. So there is a version number in the class name, but no way to build the next version on top of it.

Deriving from the class is already allowed, since it is not sealed, but it does not do what one would hope. A subclass can only hide a property with new. The interface mapping stays with the class that declares the interface, so anyone holding the object as the interface still reads the base value. That failure is quiet: the code compiles, the subclass looks right, and the device gets the old default.

A concrete case shows it. Suppose a later firmware wants a setpoint of 45 and a subclass hides CalibratedSetpoint to return 45. Under the present lines, reading the property through the subclass type gives 45, but reading it through the interface gives 38. With virtual properties the subclass overrides instead, and both reads give 45, while NightModeHoldTime still gives 4 because nobody touches it.

I therefore make every property of the class virtual. The literals stay where they are, so the 2.0 class remains the readable table of 2.0 values, and a later firmware's class becomes a short list of exceptions. The implicit interface implementation dispatches to the most derived override, so callers working with the interface need no change.

I consider making only the calibration and night mode values virtual, because they look the most likely to be retuned. But nothing in the code says which defaults a firmware may change, and a partial choice would bring the silent hiding problem back for whichever property I guess wrong about. All fourteen are the same kind of value, so treating them alike is simpler to explain and to rely on.

Another route is a constructor that takes the values, with the present numbers passed by the parameterless one. With this many integers and booleans, that gives a long argument list in which two ints are easily swapped without the compiler noticing. It also moves each number away from the property it belongs to. A middle form with setters is worse still, since one holder could then alter defaults another holder is reading. Overriding keeps the values read-only.

The second half of the need is choosing between versions. The base class describes itself as the place where selectors share the device-type test, and WiredDefaultsSelector, which derives from it, already passes a major and a minor firmware number along when it picks the general defaults. As soon as there are two sets to choose from, each selector needs the question "is this firmware at least that one", and the shared base is the natural home for it. I add it as a protected static method, IsFirmwareAtLeast, in the same shape as the existing test.

The comparison is small, but easy to get wrong when written inline. The tempting form requires both numbers to be at least the required ones. For firmware 3.0 against a required 2.1, that form says no, because 0 is less than 1, although 3.0 is clearly later. My version lets the major number decide whenever the majors differ, so 3.0 against 2.1 gives true and 1.9 against 2.0 gives false. Only with equal majors does the minor count: 2.1 against 2.1 is true, 2.0 against 2.1 is false.

I do not invent a set of defaults for any later firmware. I have no values to put in one, and guessing would change what real devices receive. Nor does any selector start calling the version test as part of this work; they probably do their own comparison today, and moving them over is a separate step that has to be checked against what each of them accepts. The 2.0 class therefore returns the same fourteen values as now, and a selector that creates it gets the same answers.

Compatibility looks safe. The property names, types and values do not move, and the class keeps its public parameterless construction. The selectors that derive from the shared base simply inherit one more protected method; if one of them happens to have a method with the same signature, its own wins and the compiler only warns. The method takes ints, which is probably what the selectors hold; narrower integer types would convert implicitly anyway.

Three comments need attention, because they would otherwise mislead. The base class summary mentions only the device-type test. The summary of the defaults class says every instance is interchangeable, which holds only for instances of that exact class once subclasses can differ. The remark on CalibratedSetpoint claims an effect on every device regardless of firmware, and that becomes every firmware whose defaults do not override the property. I also use the class summary to say how a later firmware should be described, since that is where someone adding one will look.

A test should first pin the 2.0 values, read through the interface, so that no literal slips. Then a small subclass overriding CalibratedSetpoint alone should show the new number through the interface and the unchanged numbers for everything else. The version test is protected, so it needs a tiny derived class to expose it; the cases worth having are an equal version, a lower and a higher minor under the same major, a higher major with a lower minor, and a lower major with a higher minor. The last two are the ones that catch a naive comparison.

@@ -4,8 +4,8 @@
 namespace FeatureActiLume.ViewModelDefaults.DeviceSpecificDefaults.ActiLumeWiredDefaults
 {
     /// <summary>
-    /// Base class that lets selectors share the device-type test; the protected constructor stops
-    /// it being created directly.
+    /// Base class that lets selectors share the device-type and firmware-version tests; the
+    /// protected constructor stops it being created directly.
     /// </summary>
     public class ActiLumeWiredDefaultsFactory
     {
@@ -19,85 +19,106 @@
             // not match.
             return typeName == StringTable.aro(26573);
         }
+
+        /// <summary>
+        /// Tells whether a firmware version is the required one or a later one, so a selector can
+        /// pick the defaults that apply from that version on.
+        /// </summary>
+        protected static bool IsFirmwareAtLeast(
+            int firmwareVersionMajor,
+            int firmwareVersionMinor,
+            int requiredMajor,
+            int requiredMinor)
+        {
+            // The minor number only decides between equal major numbers, so 3.0 is later than 2.1.
+            if (firmwareVersionMajor != requiredMajor)
+            {
+                return firmwareVersionMajor > requiredMajor;
+            }
+
+            return firmwareVersionMinor >= requiredMinor;
+        }
     }
 
     /// <summary>
     /// Fixed factory defaults for the wired Zentevik DALI device; each property returns a constant,
-    /// so every instance is interchangeable.
+    /// so every instance of this exact class is interchangeable. Defaults for a later firmware can
+    /// derive from this class and override only the properties that differ; a value that is not
+    /// overridden stays as it is here, also when read through the interface.
     /// </summary>
     public class ActiLumeWiredGeneralDaliZentevikDefaults_2_0 : IActiLumeWiredGeneralDeviceSpecificDefaults
     {
 
-        public int Configuration
+        public virtual int Configuration
         {
             get { return 2; }
         }
 
-        public int Mode
+        public virtual int Mode
         {
             get { return 2; }
         }
 
-        public int IrChannel
+        public virtual int IrChannel
         {
             get { return 0; }
         }
 
-        public int Region
+        public virtual int Region
         {
             get { return 0; }
         }
 
-        public int OccupancySharing
+        public virtual int OccupancySharing
         {
             get { return 2; }
         }
 
-        public bool LocalDaylightSensing
+        public virtual bool LocalDaylightSensing
         {
             get { return true; }
         }
 
-        public bool LocalPresenceSensing
+        public virtual bool LocalPresenceSensing
         {
             get { return false; }
         }
 
-        public int PresenceSensorSensitivity
+        public virtual int PresenceSensorSensitivity
         {
             get { return 0; }
         }
 
         /// <summary>
-        /// Each call returns the same literal, so changing a value here changes it for every wired
-        /// Zentevik device regardless of firmware.
+        /// Each call returns the same literal, so changing the value here changes it for every
+        /// firmware whose defaults do not override this property.
         /// </summary>
-        public int CalibratedSetpoint
+        public virtual int CalibratedSetpoint
         {
             get { return 38; }
         }
 
-        public int NightModeHoldTime
+        public virtual int NightModeHoldTime
         {
             get { return 4; }
         }
 
-        public int NightModeBackgroundLevel
+        public virtual int NightModeBackgroundLevel
         {
             get { return 4; }
         }
 
-        public int NightModeProlongTime
+        public virtual int NightModeProlongTime
         {
             get { return 2; }
         }
 
-        public bool SendHvacMessages
+        public virtual bool SendHvacMessages
         {
             get { return false; }
         }
 
-        public bool DaliOccupancyReporting
+        public virtual bool DaliOccupancyReporting
         {
             get { return false; }
         }
